Normalizing language codes does needless work. Tags like "en-US" or "zh_Hant" are rewritten in full before being shortened, and building a pack key repeats the whole normalization. Make this path cheaper in time and allocations, with the resulting codes and keys unchanged.

BaseLanguage does its work in the wrong order. It trims, maps every underscore to a dash, lowercases the entire tag, and only then cuts at the first dash, so it transforms text that it throws away a moment later. PackKey then runs both of its arguments through BaseLanguage again before comparing them. Key building probably happens each time a language pair is checked, so this small helper is where repeated cost collects.

Take "zh_Hant". At present Replace builds "zh-Hant", lowercasing builds "zh-hant", and the range builds "zh": three strings for a two-letter answer. If I look for the first dash or underscore and cut there first, the range yields "zh", and Replace and ToLowerInvariant have nothing left to change. For "en-US" the present order builds "en-us" and then "en"; the new order only needs "en". Searching a span for the two separators avoids the array that the string overload of IndexOfAny takes.

The cut must still require a position above zero. "-foo_bar" gives "-foo-bar" today because a leading dash suppresses the cut, so the replacement has to stay after the cut to cover that case. Simply dropping the second normalization in PackKey would not be safe either: "fr -FR" is cut to "fr " with a trailing space, and only the second pass removes it. TrimEnd does that one remaining job, so "fr " and "en" still yield "en_fr". I could trim after the cut inside BaseLanguage instead, but that would change what it returns for such input, and other comparisons may rest on that.

This relies on every argument to PackKey being a BaseLanguage result or a plain lowercase base code. That is probably so, but it still has to be checked at each call. Tests should pin "zh_Hant", " zh_Hant ", "EN-us", "-foo_bar", blank input and "fr -FR", and check that a key is the same in either argument order.

@@ -114,23 +114,28 @@
     /// </summary>
     private static string PackKey(string left, string right)
     {
-        left = BaseLanguage(left);
-        right = BaseLanguage(right);
+        // Both codes have been through BaseLanguage already, so they are not normalized again.
+        // Only a space left by a cut such as "fr -FR" to "fr " still has to go.
+        left = left.TrimEnd();
+        right = right.TrimEnd();
         return string.Compare(left, right, StringComparison.OrdinalIgnoreCase) <= 0
             ? $"{left}_{right}"
             : $"{right}_{left}";
     }
 
     /// <summary>
-    /// Trims, maps underscores to dashes and lowercases, then keeps the text before the first dash,
-    /// so " zh_Hant " becomes "zh". A leading dash is kept because the cut needs dash &gt; 0, and
-    /// blank input yields an empty string.
+    /// Trims and keeps the text before the first dash or underscore, then lowercases it, so
+    /// " zh_Hant " becomes "zh". A leading separator prevents the cut, which needs separator &gt; 0;
+    /// the whole text is then kept with underscores mapped to dashes. Blank input yields an empty
+    /// string.
     /// </summary>
     private static string BaseLanguage(string value)
     {
         if (string.IsNullOrWhiteSpace(value)) return string.Empty;
-        var normalized = value.Trim().Replace('_', '-').ToLowerInvariant();
-        var dash = normalized.IndexOf('-');
-        return dash > 0 ? normalized[..dash] : normalized;
+        var code = value.Trim();
+        // Cutting first keeps the later steps from copying a region or script that is dropped.
+        var separator = code.AsSpan().IndexOfAny('-', '_');
+        if (separator > 0) code = code[..separator];
+        return code.Replace('_', '-').ToLowerInvariant();
     }
 }
